The report tests check printed numbers against the solver only once: the refracted center-to-center distance, for Venus, in degrees-minutes-seconds. The D and DM unit styles, the Sun, Jupiter and the Fomalhaut branch that the window helper already supports are never checked against a rebuilt prediction. Nor does anything show that changing units on an open window changes only the format of an angle. The local angle reader also fails on any angle that is not written as three fields. The tests should cover every unit style and kind of body, each within the printed precision.

The tests drive Form1 through its dialogs and read the single OutputForm text. Only one check ties a printed number to a rebuilt prediction. In ReportHasEverySection a LunarPrediction is rebuilt from the same dialogs, and its TopoRefLD is formatted with the "{0:3a°'\"}" pattern and compared character for character with the "center to center, refracted" line. That comparison only makes sense for DMS at ".01". The D and DM reports in OptionsChangeTheReport are checked only through a dip range and one hard-coded semidiameter string. Main has a whole branch for "Fomalhaut" that checks starButton, yet no test ever passes that target, so the star path through the report is untested.

The cause is partly the helpers. The prediction is built inline with a long constructor call that nothing else can reuse. The degrees helper splits on spaces and the three angle marks and then indexes f[0], f[1] and f[2] for Angle.DmsToDegrees. A DMS string or a space-separated time works. A D string such as "-0.2462°" splits to a single field and throws on f[1], and a DM string such as "12°34.56'" throws on f[2]. So a printed D or DM angle can be compared only as literal text, and literal text hides whether the number is right.

I want one check that holds in any unit style: parse the printed distance back to degrees and require it to lie within half a unit of the last printed place of the prediction's value. Rounding can never move a printed value further than that. So the bound is exact and does not depend on how the program rounds half-way cases. The half step follows from the units and the precision text: ".01" in DMS is a hundredth of an arc second, so half of 0.01/3600, about 1.39e-6 degrees. ".01" in DM is a hundredth of an arc minute. ".0001" in D is a ten-thousandth of a degree, so half a step is 5e-5 degrees. A small helper, halfStep, turns the pair into degrees by parsing "0" + precision and dividing by 60 or 3600 as the units are DM or DMS. I add 1e-9 of slack so that a value that rounds at exactly half a step does not fail on floating-point noise.

The degrees helper becomes a general reader. It strips a leading minus and splits as before. It then folds the fields from last to first, dividing by 60 at each step, so one, two or three fields all work. Finally it restores the sign. For "40 10 00" the fold gives 0/60 + 10 = 10, then 10/60 + 40 = 40.1667, the same as DmsToDegrees gave. SolveRecoversTimeAndPlace keeps working unchanged, since its time string "20 05 00" and its place fields are still three non-negative fields. For "-0.2462°" the present helper throws. The new one returns -0.2462. Handling the sign on the whole string rather than on the degree field also keeps a value like "-0°12.34'" negative, which a sign carried only by a zero degree field cannot express. I update the doc comment to say that minutes and seconds are optional and that a leading minus applies to the whole angle.

I rejected extending the exact string comparison to the other units. That would mean guessing the format patterns the program uses for D and DM, and it would pin formatting rather than the number. The existing exact DMS comparison stays exactly as it is in ReportHasEverySection. It remains the sharpest check of the format, and no test loosens.

The inline constructor moves into a private helper, prediction(Form1 main). It passes the same arguments in the same order: GetTime(15 * 360000) from the time dialog, the place's Topocenter and Atmosphere, both body dialogs' GetBody(), TestData.Ephemeris, Program.Accuracy, and the trailing zeros and falses. ReportHasEverySection then calls the helper, and its DMS assertion reads p.TopoRefLD() exactly as before. The new tests build the prediction the same way. So the helper must reproduce the old call exactly, or the old assertion would change meaning.

The main new case is a theory over target, units and precision. Venus appears in DMS, DM and D, so one body is seen in all three styles. The Sun appears in DM and Jupiter in D, both already used by OptionsChangeTheReport, and Fomalhaut appears in DMS to exercise the star branch of Main. For each row the test also asserts that the body's own heading and "topocentric apparent Moon to <target> angle" stand on lines by themselves. This follows the pattern that ReportHasEverySection uses for "Venus" and "topocentric apparent Moon to Venus angle". It makes the star and Sun reports prove they have the same structure, not merely that they contain a number.

All the theory rows leave dip, Horizons, eclipse mode and center of light off. Those are the conditions the rebuilt prediction assumes, since its trailing option arguments are all zero or false. OptionsChangeTheReport, which turns such options on, does not compare against a prediction, so the theory does not collide with it.

The second new case covers changing units on an open window. It builds one DMS window and reads the distance. It then selects "D" in unitsComboBox with FindStringExact, as Main does, sets precisionBox to ".0001", and reports again from the same window. Report already closes earlier output windows before pressing OK, so Single still finds exactly one OutputForm. The test asserts that the two strings differ, that the DMS one carries a second mark and the D one carries no minute mark, and that both parse to the same angle within the sum of their half steps, about 5.14e-5 degrees. This pins that the units choice is read at report time and changes only the presentation.

As for edge cases, the center-to-center distance is positive, so the sign path of degrees matters only for values like the semidiameter, yet it costs one line and prevents a silent sign loss later. A D string carries no minute mark. I still assert that rather than assume it, because a report that mixed styles would be a real fault. For a DMS value the split leaves an empty tail after the second mark, and RemoveEmptyEntries drops it as before.

The class comment at the top says the tests compare one value with a LunarPrediction. After this change that value is compared for several bodies and in every unit style, so I reword that sentence to stay true. Nothing outside this class calls these helpers. Main and Report keep their signatures, and the new helpers are private.

To sum up the behaviour for two inputs: today, Main("Venus", "D", ".0001") can be checked only by string, and degrees on its distance throws. Afterwards the same window yields a parsed distance that must sit within 5e-5 degrees of RadiansToDegrees(TopoRefLD()). For Main("Fomalhaut", "DMS", ".01") no test runs today. Afterwards the star report must show its heading, its Moon-to-Fomalhaut angle heading, and a distance within about 1.39e-6 degrees of the prediction.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window as a user would: it accepts the body, place and time dialogs, sets units
  * and precision, presses OK, and reads the text of the single OutputForm that opens. The tests
- * look for section headings and labelled values. They compare one value with a LunarPrediction
- * rebuilt from the same dialogs and check that options change the text. They also feed the angles
+ * look for section headings and labelled values. They compare the center-to-center distance with
+ * a LunarPrediction rebuilt from the same dialogs, for planets, the Sun and a star in every unit
+ * style, and check that options change the text. They also feed the angles
  * reported for a later time and shifted place back into the solver, to see that time and place
  * come back.
  */
@@ -78,6 +79,33 @@
                 .Replace(" " + label, "").Trim();
         }
 
+        /// <summary>
+        /// A prediction rebuilt from the body, place and time dialogs of a main window, with the
+        /// remaining arguments at zero and false, as the report tests compare against it.
+        /// </summary>
+        private static LunarPrediction prediction(Form1 main)
+        {
+            return new LunarPrediction(Forms.Field<TimeDialog>(main, "_timeDialog").GetTime(15 * 360000),
+                Forms.Field<TopocenterForm>(main, "_topocenterDialog").Topocenter, Forms.Field<BodySelectForm>(main, "_bodySelectDialog1").GetBody(),
+                true, Forms.Field<BodySelectForm>(main, "_bodySelectDialog2").GetBody(), TestData.Ephemeris, Program.Accuracy,
+                Forms.Field<TopocenterForm>(main, "_topocenterDialog").Atmosphere, 0, 0, 0, 0, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Half a unit in the last printed place, in degrees: the precision counts degrees, arc
+        /// minutes or arc seconds as the units are D, DM or DMS. A printed value rounded to that
+        /// place lies no further than this from the value it rounds.
+        /// </summary>
+        private static double halfStep(string units, string precision)
+        {
+            double step = double.Parse("0" + precision);
+            if (units == "DM")
+                step /= 60;
+            else if (units == "DMS")
+                step /= 3600;
+            return step / 2;
+        }
+
         [Fact]
         public void ReportHasEverySection()
         {
@@ -92,10 +120,8 @@
 
             // A prediction rebuilt from the same dialogs must give the refracted center-to-center
             // distance that the report prints, in the same format.
-            LunarPrediction p = new LunarPrediction(Forms.Field<TimeDialog>(main, "_timeDialog").GetTime(15 * 360000),
-                Forms.Field<TopocenterForm>(main, "_topocenterDialog").Topocenter, Forms.Field<BodySelectForm>(main, "_bodySelectDialog1").GetBody(),
-                true, Forms.Field<BodySelectForm>(main, "_bodySelectDialog2").GetBody(), TestData.Ephemeris, Program.Accuracy,
-                Forms.Field<TopocenterForm>(main, "_topocenterDialog").Atmosphere, 0, 0, 0, 0, false, false, false, false);
+            // In DMS the text must match exactly; other units are checked by value below.
+            LunarPrediction p = prediction(main);
             Assert.Equal(string.Format("{0:3a°'\"}", new Sexagesimal(Angle.RadiansToDegrees(p.TopoRefLD()), 360000, 360)),
                 value(report, "center to center, refracted"));
             Atmosphere air = Forms.Field<TopocenterForm>(main, "_topocenterDialog").Atmosphere;
@@ -105,6 +131,47 @@
             // which the Horizons option below removes.
             Assert.Contains("IAU 2006 precession, 2000B nutation", report);
             Assert.Contains("Earth rotation angle", report);
+        }
+
+        [Theory]
+        [InlineData("Venus", "DMS", ".01")]
+        [InlineData("Venus", "DM", ".01")]
+        [InlineData("Venus", "D", ".0001")]
+        [InlineData("Sun", "DM", ".01")]
+        [InlineData("Jupiter", "D", ".0001")]
+        [InlineData("Fomalhaut", "DMS", ".01")]
+        public void DistanceMatchesPredictionInEveryUnit(string target, string units, string precision)
+        {
+            Form1 main = Main(target, units, precision);
+            string report = Report(main);
+            // The body's heading and its angle heading stand on lines by themselves, as Venus's do.
+            Assert.Contains("\n" + target + "\n", "\n" + report);
+            Assert.Contains("\ntopocentric apparent Moon to " + target + " angle\n", "\n" + report);
+
+            // The printed distance, read back in degrees, must lie within half a unit of its last
+            // place of the prediction; the small slack absorbs floating-point noise at the bound.
+            double expected = Angle.RadiansToDegrees(prediction(main).TopoRefLD());
+            double tolerance = halfStep(units, precision) + 1e-9;
+            Assert.InRange(degrees(value(report, "center to center, refracted")) - expected, -tolerance, tolerance);
+        }
+
+        [Fact]
+        public void UnitsChangeOnlyTheFormat()
+        {
+            // One window reports in DMS, then in decimal degrees after its units and precision
+            // change; Report closes the first output window before the second opens.
+            Form1 main = Main("Venus", "DMS", ".01");
+            string dms = value(Report(main), "center to center, refracted");
+            ComboBox unitsBox = Forms.Field<ComboBox>(main, "unitsComboBox");
+            unitsBox.SelectedIndex = unitsBox.FindStringExact("D");
+            Forms.Set(main, "precisionBox", "Text", ".0001");
+            string d = value(Report(main), "center to center, refracted");
+
+            Assert.NotEqual(dms, d);
+            Assert.Contains("\"", dms);
+            Assert.DoesNotContain("'", d);
+            double tolerance = halfStep("DMS", ".01") + halfStep("D", ".0001") + 1e-9;
+            Assert.InRange(degrees(d) - degrees(dms), -tolerance, tolerance);
         }
 
         [Fact]
@@ -167,13 +234,19 @@
         }
 
         /// <summary>
-        /// Reads degrees, minutes and seconds separated by spaces or by degree, minute and second
-        /// marks; for example, "40 10 00" gives 40.1667.
+        /// Reads degrees and optional minutes and seconds separated by spaces or by degree, minute
+        /// and second marks; for example, "40 10 00" gives 40.1667, "12°30.00'" gives 12.5 and
+        /// "-0.2462°" gives -0.2462. A leading minus applies to the whole angle.
         /// </summary>
         private static double degrees(string dms)
         {
-            string[] f = dms.Split(new[] { ' ', '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
-            return Angle.DmsToDegrees(double.Parse(f[0]), double.Parse(f[1]), double.Parse(f[2]));
+            string text = dms.Trim();
+            string[] f = text.TrimStart('-').Split(new[] { ' ', '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            // Folding from the last field down divides each finer field by 60 once per place.
+            double d = 0;
+            for (int i = f.Length - 1; i >= 0; i--)
+                d = d / 60 + double.Parse(f[i]);
+            return text.StartsWith("-") ? -d : d;
         }
     }
 }
